CompariMosca can be called at any moment, but it decides from slot flags that are only refreshed once per frame, and no longer once the level is won. If a fly has been eaten since the last refresh, its slot still counts as taken. The request can then do nothing although a place is free, or the eaten fly's object can be reused while its old slot still claims it, so one fly uses up two places. A spawn request should always judge the slots as they are at that moment. The timed spawning, its cap and its intervals should stay as they are.

A slot is described by two things that can disagree: the occupata flag, and whether the object in mosca is still active. The object goes inactive when the fly is gone, while the flag is only lowered by SvuotaPosizioniLibere, and Update is where that gets called. Between the two moments the slot is stale: it says occupied and holds nothing visible. ContaMosche looks at the flag alone, so any count taken in that window is too high.

Update itself is safe, because it frees the slots right before it uses the count. CompariMosca is the weak spot. It is public, so other code can ask for a fly at any point in a frame, and its guard compares ContaMosche with posizioniMosca.Length without refreshing anything first. It gets worse once vinto is set: Update returns before the freeing call, so a slot emptied after the win stays flagged for good. Whether something calls CompariMosca from outside today still has to be checked, but the method offers itself for that and should be right on its own.

The first failure is a refused request. Take three slots, all flagged, where the fly in the second was deactivated after the last Update. Today ContaMosche gives 3, the guard 3 >= 3 holds, and the method returns without a fly although a place is free. With a count that looks at the objects too, the second slot is released, the result is 2, and the request goes on to spawn.

The second failure is quieter. Take five slots with two flagged, one of them stale. The count of 2 passes the guard, and SpawnaMosca asks one of the pools for an item. The pool may well hand back the very object the stale slot still refers to. Once that object is active again, the freeing test no longer matches the old slot, so two slots claim one fly until it is eaten a second time. Three slots are then flagged for two flies, and with a cap of 3 Update would refuse a spawn it should allow. If the stale slot is cleared first, the count is 1 before the request and two slots are flagged after it.

The smallest remedy would be to call SvuotaPosizioniLibere at the top of CompariMosca as well. That works, but it keeps the trap: counting stays a separate step that is only correct if somebody remembers to free first. I prefer to join the two into one pass, LiberaEContaMosche, which releases slots whose object is inactive and counts the rest. Then no count can be taken over stale flags. Counting by activeSelf alone, without lowering the flag, is not enough, because the old slot would keep its reference and the double claim would remain.

In Update the pass has to keep running every frame, before the timer check, and not only when a spawn is due. The flag and the reference are public members of the slot, and other code such as the frog's probably reads them, so releasing them only every few seconds would be a step back. I keep the result in a local and compare it with moscheMassimeContemporaneamente after the threshold is redrawn. Only the timer and the threshold are touched in between, so the timed spawn decides from the same number as today.

A few edges matter. A slot that is not occupied has no object to look at, so the pass must skip it before reading mosca, just as the present condition tests occupata first. When every slot holds an active fly, the count equals the length and CompariMosca still returns without doing anything. The method also keeps ignoring the cap, as its guard does now; that is a separate question. What a caller can notice is that a request may now succeed where it was refused, and that stale slots are cleared during the call itself.

A test should fill every slot, deactivate one fly and call CompariMosca directly without letting Update run, then expect one new active fly and a full set of flagged slots. A second one should deactivate a fly while other slots are free, request a spawn, and check that no two slots refer to the same object. Repeating the first with vinto set covers the case where Update no longer helps.

@@ -52,8 +52,9 @@
             {
                 return;
             }
-            // Freeing slots before counting keeps eaten flies from holding places against the cap.
-            SvuotaPosizioniLibere();
+            // This runs every frame, not only when a spawn is due, so a slot is released as soon
+            // as its fly is gone.
+            int mosche = LiberaEContaMosche();
             timerSpawn += Time.deltaTime;
             if (timerSpawn < sogliaSpawn)
             {
@@ -62,26 +63,41 @@
             // The threshold is redrawn even when the cap blocks spawning, so a skipped spawn waits
             // a whole new interval.
             ImpostaSogliaSpawn();
-            if (ContaMosche() < moscheMassimeContemporaneamente)
+            if (mosche < moscheMassimeContemporaneamente)
             {
                 CompariMosca();
             }
         }
 
-        private int ContaMosche()
+        private int LiberaEContaMosche()
         {
+            // Le posizioni delle mosche mangiate tornano libere. Freeing and counting are one
+            // step, so eaten flies never hold places in the count.
             int mosche = 0;
             foreach (PosizioneMosca posizioneMosca in posizioniMosca)
             {
-                if (posizioneMosca.occupata) mosche++;
+                if (!posizioneMosca.occupata)
+                {
+                    continue;
+                }
+                if (posizioneMosca.mosca.activeSelf)
+                {
+                    mosche++;
+                    continue;
+                }
+                // A slot counts as emptied once its object is inactive; clearing mosca drops the
+                // reference so the slot no longer tracks an object the pool may reuse.
+                posizioneMosca.occupata = false;
+                posizioneMosca.mosca = null;
             }
             return mosche;
         }
 
         public void CompariMosca()
         {
-            // Una posizione libera a caso
-            if (ContaMosche() >= posizioniMosca.Length)
+            // Una posizione libera a caso. The slots are refreshed here too, because this can be
+            // called between two Updates, or after the win, when Update no longer frees them.
+            if (LiberaEContaMosche() >= posizioniMosca.Length)
             {
                 return;
             }
@@ -94,21 +110,6 @@
             }
             while (posizioneMosca.occupata);
             SpawnaMosca(posizioneMosca);
-        }
-
-        private void SvuotaPosizioniLibere()
-        {
-            // Le posizioni delle mosche mangiate tornano libere
-            foreach (PosizioneMosca posizioneMosca in posizioniMosca)
-            {
-                // A slot counts as emptied once its object is inactive; clearing mosca drops the
-                // reference so the slot no longer tracks an object the pool may reuse.
-                if (posizioneMosca.occupata && !posizioneMosca.mosca.activeSelf)
-                {
-                    posizioneMosca.occupata = false;
-                    posizioneMosca.mosca = null;
-                }
-            }
         }
 
         private void SpawnaMosca(ControllerRane.PosizioneMosca posizioneMosca)
